When the POS account sync fails, the log only says the accounts could not be loaded, with nothing to show how far it got or which account it was on. One bad row stops the whole sync, so the entry should help support find that account.

getSyncAccounts reads accounts row by row, and its catch block logs one fixed text, "Could not load POS Accounts to sync", plus the exception. The flag columns 3, 4, 6, 7 and 8 are read with no null check, so a single NULL there probably throws and ends the load. The exception may describe a bad cast or a null value, but the log text says nothing about the account being read. Someone then has to search the whole accounts table by hand.

I want the entry to carry two facts: how many accounts are complete, and the last row started. The count comes from accounts, which is already in scope in the catch. The row needs a string declared before the try. I set it to the row number before the ID is read and append the AccountID afterwards, so a failure on the ID itself still reports the right row instead of the previous account. Skipping bad rows would change what the sync delivers, so I leave that alone. I also keep the account name out of the log, since the ID is enough to find the record and a name can be personal data.

Suppose the third row has AccountID 42 and a NULL flag. Today the text is just "Could not load POS Accounts to sync". With the change it continues with ". Accounts read: 2, last row started: row 3, AccountID 42". If the failure comes before any row, for instance while opening the reader, it ends with "Accounts read: 0, last row started: none". Equal numbers, such as 3 and row 3, mean the row was finished and the failure came later, assuming each model joins the list at the end of its row.

The bare throw stays, so callers get the same exception. The old wording remains as the start of the message, but any log filter matching the full text still has to be checked. A test should pin down the NULL flag case and a failure before the first row, checking both the logged text and that the exception still escapes.

@@ -52,12 +52,14 @@
         /// <summary>
         /// Builds one SdlAccountModel per row, ordered by account type and then by name, and nests
         /// the POS pricing columns in an sPosAccount. The list is returned only after every row has
-        /// been read. Any exception is logged and rethrown unchanged, so a partial list is never
-        /// returned.
+        /// been read. Any exception is logged with the number of accounts read and the last row
+        /// started, then rethrown unchanged, so a partial list is never returned.
         /// </summary>
         private static async Task<List<SdlAccountModel>> getSyncAccounts()
         {
             List<SdlAccountModel> accounts = new List<SdlAccountModel>();
+            // Declared outside the try block so that the catch below can report it.
+            string lastRowStarted = "none";
             try
             {
                 // The table name is looked up through SdlCache and concatenated into the query
@@ -73,11 +75,15 @@
                     {
                         while (await SQLdta.ReadAsync())
                         {
+                            // The row number is set before any column is read, so a failure on
+                            // the ID itself is not blamed on the previous account.
+                            lastRowStarted = "row " + (accounts.Count + 1).ToString();
                             SdlAccountModel pAccount = new SdlAccountModel();
                             // The ordinals below must match the SELECT list exactly: 0 is
                             // AccountID and 12 is PosAccPercIncrement. Adding or reordering
                             // columns means changing every index.
                             pAccount.AccountID = await DB.SQLGetId(SQLdta, 0);
+                            lastRowStarted += ", AccountID " + pAccount.AccountID.ToString();
                             pAccount.AccountTypeID = await DB.SQLGetId(SQLdta, 1);
                             pAccount.Name = (await SQLdta.IsDBNullAsync(2)) ? "" : SQLdta.GetString(2);
                             // The flags in columns 3, 4, 6, 7 and 8 are read with no null check,
@@ -109,7 +115,11 @@
             }
             catch (Exception ex)
             {
-                CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.SyncFail, "Could not load POS Accounts to sync", ex);
+                // A row number one above the count means that row failed while being read. Equal
+                // numbers mean it was finished and the failure came afterwards.
+                string logMessage = "Could not load POS Accounts to sync. Accounts read: " + accounts.Count.ToString() +
+                 ", last row started: " + lastRowStarted;
+                CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.SyncFail, logMessage, ex);
                 throw;
             }
             return accounts;
